The held price upgrade is only checked while the shop has coins to spare: the level climbs and the total spent matches. Nothing checks that an upgrade is refused when the player is one coin short, or that a held press stops once the coins run out. Please cover both for the wash room, so that overspending or a wrongly refused last upgrade gets noticed.

The held-press check ends by adding up room02_price_godlen over every level from 25 to just below held and comparing that sum with the drop in coins. It also requires held to be above 30. That proves each upgrade is charged correctly when there is money for it, but it says nothing about the moment the money ends. A game that kept upgrading on an empty purse, or refused an upgrade the player could exactly afford, would still satisfy those lines as long as the balance there is generous, which it probably is given how far the level climbs.

The sum in that loop is just what I need to set up a purse of a chosen size, so I move it into a helper, WashPriceCost, that takes a starting level and a target level. The existing check calls it with 25 and held. If held is 31, the present loop adds rows 1025 to 1030, and WashPriceCost(25, 31) adds the same six rows, so that assertion keeps its meaning. Copying the loop into a second test would be shorter to write but would leave two places that know about the 1000 offset. I also add a Give overload for a number, because the present one takes only text. It formats with the invariant culture, for the same reason Coins parses with it: 12.5 becomes "12.5" whatever culture the machine runs under.

The new test starts the wash room at price level 25 and gives one coin less than the next upgrade costs. A click must leave the level at 25 and the coins untouched. One coin short is stricter than an empty purse, since it also catches a comparison that is slightly too lenient. Then I top the purse up to exactly the cost of the three upgrades from 25 to 28 and hold the button for two seconds. The level must end at 28 and the coins at 0.

The exact total matters in both directions. If the game demands strictly more than the cost, the hold stops at 27 with coins left over. If it does not check between repeats, the level passes 28. Two seconds should be ample, because the existing check sees more than five upgrades from a hold that is probably about that long. It does rest on no visitor paying in the meantime, which the existing exact comparison of coins after a hold already relies on.

I put this in a test of its own rather than at the end of the existing one, because that one finishes with whatever coins the hold left over, and a fresh start makes the purse easy to reason about. I keep to the wash room's price button, since its cost rows are the ones already used here. What still has to be checked by running it is that the price button accepts a press right after a refused click.

@@ -57,6 +57,19 @@
 	static double Coins { get { return double.Parse(GameHost.Data.TotalCoin.GetValue(), System.Globalization.CultureInfo.InvariantCulture); } }
 
 	static void Give(string coins) { CoinManager.instance.AddCoin(new BigDecimal(coins)); }
+
+	/// <summary>Gives a computed amount, written with the invariant culture as Coins reads it.</summary>
+	static void Give(double coins) { Give(coins.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+
+	/// <summary>What the wash room's price upgrades cost from level lv until target is reached.</summary>
+	static double WashPriceCost(int lv, int target)
+	{
+		double cost = 0;
+		// The upgrade from level lv reads row 1000+lv, e.g. the one from level 25 reads "1025".
+		for (; lv < target; lv++)
+			cost += MainPriceTemplate.Tem((1000 + lv).ToString()).room02_price_godlen;
+		return cost;
+	}
 
 	/// <summary>
 	/// Uses activeSelf, so a hidden parent does not count; a path that is not found gives a null
@@ -170,12 +183,32 @@
 		Assert.True(held > 30, "level after holding: " + held);
 		GameHost.Wait(1);
 		Assert.Equal(held, rooms[1].main_price_lv);
-		double spent = 0;
-		// Each held upgrade from level lv reads row 1000+lv, e.g. the first reads "1025"; the sum
-		// of room02_price_godlen over 25..held-1 must equal the exact coin drop.
-		for (int lv = 25; lv < held; lv++)
-			spent += MainPriceTemplate.Tem((1000 + lv).ToString()).room02_price_godlen;
-		Assert.Equal(coins - spent, Coins);
+		// The cost of every held upgrade together must equal the exact coin drop.
+		Assert.Equal(coins - WashPriceCost(25, held), Coins);
+	}
+
+	[Fact]
+	public void AnUpgradeIsRefusedOneCoinShortAndAHeldOneStopsWhenTheCoinsRunOut()
+	{
+		Start();
+		var room = GameHost.Data.RoomDatas[1];
+		room.main_price_lv = 25;
+		double first = WashPriceCost(25, 26);
+		Give(first - 1);
+		GameHost.Click("UIMainPanel/BtnGrowUp");
+		GameHost.Click("UIGrowUpPanel/BtnNext");
+		GameHost.Click(Up + "Div/Price_BtnUp");
+		Assert.Equal(25, room.main_price_lv);
+		Assert.Equal(first - 1, Coins);
+
+		// Topped up to exactly three upgrades, a two-second hold buys those three and no more.
+		Give(WashPriceCost(25, 28) - Coins);
+		GameObject price = GameHost.Find(Up + "Div/Price_BtnUp");
+		Player.Press(price);
+		GameHost.Wait(2);
+		Player.Release(price);
+		Assert.Equal(28, room.main_price_lv);
+		Assert.Equal(0, Coins);
 	}
 
 	[Fact]
